When an audio or video item's visible end works out to frame zero, the thumbnail range is silently replaced by a default length. Leave a diagnostic trace whenever that happens, identifying the item and the numbers involved, so wrong waveform ranges can be explained. Results must stay the same.

Both factory overloads map the clamped track end into source frames, and if the result is exactly 0 they overwrite it with Ceiling(4000 / FramePerUnit). Nothing records that this happened. The thumbnail task copies DisplayEndFrameIndex in its constructor, so from there on a substituted end looks just like a measured one, and someone chasing a waveform drawn over the wrong range has no hint where the number came from.

Zero is also ambiguous. With SourceStartFrameIndex 0, a track start of 0 and a clamped end of 0, the sum is 0, which probably means the display window has not been set yet; at FramePerUnit 2 the end becomes 2000. With SourceStartFrameIndex 50, a track start of 50 and a clamped end of 0, the sum is 50 + (0 - 50), again 0, and at FramePerUnit 4 the end becomes 1000. Today both pass silently. With the trace, the first reports track end 0, source start 0 and end 2000, the second track end 0, source start 50 and end 1000. The track start needs no field of its own: when the sum is zero it equals the clamped end plus the source start.

I keep the condition and the formula as they are and report through one private helper called from both branches, so the two overloads cannot drift apart in wording. System.Diagnostics.Trace is enough and brings in no new dependency. I choose information level over warning because the fallback is deliberate and may well be routine during first layout. Tracing every created param would be noisy, since the track item models and the timeline view model all call these factories, so only the substitution is reported.

FramePerUnit belongs in the message because a value of 0 makes the division infinite and the cast to int meaningless; the trace exposes that without altering it. A test should attach a trace listener and check for one message with the item's Id when the end maps to zero, none when it maps to, say, 200, and unchanged DisplayEndFrameIndex values in both overloads.

@@ -6,6 +6,7 @@
  * SourceStartFrameIndex.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SelneTro.Common.Base;
 using SelneTro.StoryTimelinePT.Models.TrackItem;
@@ -77,7 +78,10 @@
             // A zero end falls back to Ceiling(4000 / FramePerUnit), for example 2000 when
             // FramePerUnit is 2.
             if (param.DisplayEndFrameIndex == 0)
+            {
                 param.DisplayEndFrameIndex = (int) Math.Ceiling(4000 / param.FramePerUnit);
+                TraceEndFallback(param, endFrameIndex);
+            }
             return param;
         }
 
@@ -113,8 +117,24 @@
                                          (endFrameIndex - videoTrackItemModel.TrackStartFrameIndex);
             // Same zero-end fallback as the audio overload.
             if (param.DisplayEndFrameIndex == 0)
+            {
                 param.DisplayEndFrameIndex = (int) Math.Ceiling(4000 / param.FramePerUnit);
+                TraceEndFallback(param, endFrameIndex);
+            }
             return param;
+        }
+
+        /// <summary>
+        /// Reports that the visible end mapped to zero and was replaced by the fallback. The item's
+        /// track start is not listed: it equals the track end plus the source start in that case.
+        /// </summary>
+        /// <param name="param">The param, with the fallback end already set.</param>
+        /// <param name="endFrameIndex">The clamped track end frame that mapped to zero.</param>
+        private static void TraceEndFallback(AudioThumbImageParam param, int endFrameIndex)
+        {
+            Trace.TraceInformation(
+                "Audio thumb range of item {0}: track end {1} with source start {2} maps to zero, using end {3} (FramePerUnit {4}).",
+                param.Id, endFrameIndex, param.SourceStartFrameIndex, param.DisplayEndFrameIndex, param.FramePerUnit);
         }
     }
 }
